Gamepad movement feels uneven. The dead zone is checked on each axis separately and after scaling, so the vertical axis reacts to about half the push the horizontal one needs. Small diagonal pushes lose their sideways part, and speed jumps from zero to a sizeable value at the edge of the dead zone. The D-pad is read every frame but never moves anything. Movement should need the same push in every direction and build up smoothly from rest. The D-pad should move the unit when the stick is idle. Designers should be able to tune the dead zone and axis speeds per controller.

Right now `Update` reads the left stick, multiplies X by 0.9 and Y by -1.8, and then zeroes each component separately when its absolute value is below 0.3. The threshold is applied after scaling, so the raw push needed differs by axis: about 0.33 horizontally and about 0.17 vertically, as the comment already admits. The zone is also a square, tested per axis, rather than a circle. And a component that clears it is kept at full size, so the output jumps from 0 straight to roughly 0.3.

A small diagonal push shows the problem. A raw stick of (0.25, 0.25) gives hori 0.225, which is zeroed, and vert -0.45, which survives. The unit moves along Z only, at (0, 0, -0.45), although the player pushed diagonally. A raw (0, 0.2) already produces -0.36 on Z, while (0.3, 0) produces nothing. The four D-pad booleans are computed each frame and then never used, so that input does nothing at all.

I want a radial dead zone measured on the raw stick vector, before any scaling. Below the radius, the stick gives no movement. Above it, the remaining range is stretched back to 0..1 while the direction is kept. The existing 0.9 and 1.8 factors, with the vertical axis still inverted, are applied only afterwards. Speed then starts at zero on the rim of the dead zone and still reaches the old maximum at full tilt. Raw (1, 0) still gives 0.9 on X and raw (0, 1) still gives -1.8 on Z.

I could keep the per-axis test and only divide the threshold by each scale so both axes need 0.3 raw. That fixes the asymmetry but keeps the square zone, the lost diagonal component and the jump at the edge. A circular zone with rescaling fixes all three together. The dead zone radius and the two axis scales become public fields defaulting to 0.3, 0.9 and 1.8, so they can be tuned in the inspector without touching code. Nothing else sets them today, so the defaults keep the tuning close to what it is now.

The D-pad acts as a fallback. When the stick result is exactly zero, the pressed directions build a unit-length vector. A diagonal is normalised so it is no faster than a straight press, the same cap the stick has at full tilt. The same axis scales apply. I map `dpad_up` to positive Z, because the stick's inverted Y probably turns an upward push into positive Z as well. That assumption still has to be checked on a real pad. The stick takes priority whenever it is outside its dead zone, so the two never add up to double speed. Each D-pad axis is now read once into a local instead of twice, and the 0.8 thresholds stay as they are.

Two edge cases matter in the helper. A zero raw vector must return before dividing by its magnitude, which covers a dead zone tuned to 0. A dead zone of 1 or more would make the rescale range zero or negative, so in that case anything that clears the zone moves at full speed instead of dividing by zero. A raw magnitude above 1 is clamped so it cannot exceed full tilt.

With the new code, raw (0.25, 0.25) has magnitude about 0.354. After rescaling that is about 0.077 along the diagonal, giving roughly (0.049, 0, -0.097): a small push in the direction the player meant. Raw (0.3, 0) lands exactly on the radius and gives zero. Raw (0, 0.2) now gives zero where it used to give -0.36, so small vertical drift no longer moves the unit. Raw (0.4, 0) gives about 0.129 on X instead of 0.36, so the ramp starts low.

`KeyboardController` derives from this class and has its own private `Update`, so it inherits the new fields harmlessly and does not use this movement code. `Player` only sets `controllerId` and `player` after adding the component, and both stay as they are. The trigger read, the attack buttons and the entry and exit timers are unaffected. The comment about per-axis thresholds is no longer true and gets replaced with one describing the new behaviour.

A test should feed raw stick values into the stick helper and check four things: zero output below and exactly on the radius, the equal response for (0.3, 0) and (0, 0.3) in magnitude, the unchanged (0.9, 0, 0) and (0, 0, -1.8) at full tilt, and a diagonal keeping both components. For the D-pad it should check that a diagonal press has the scales applied to a normalised direction, that up and down pressed together cancel, and that any stick input outside the dead zone overrides the D-pad.

@@ -9,6 +9,11 @@
 
     public int controllerId;
     public Player player;
+    // Radius of the circular dead zone, measured on the raw stick before any scaling.
+    public float stickDeadZone = 0.3f;
+    // Scales applied to stick and D-pad movement on the X and Z axes.
+    public float horizontalScale = 0.9f;
+    public float verticalScale = 1.8f;
 	// Use this for initialization
 	private void Start ()
     {
@@ -18,20 +23,16 @@
 	// Update is called once per frame
 	private void Update ()
     {
-        float hori = Input.GetAxis("LeftJoystickX_P" + controllerId) * 0.9f;
-        // The vertical axis is inverted and doubled. The dead zone below tests the scaled values,
-        // so horizontal input needs a raw magnitude above about 0.33 (0.3 / 0.9) and vertical
-        // above about 0.17 (0.3 / 1.8).
-        float vert = Input.GetAxis("LeftJoystickY_P" + controllerId) * -1.8f;
+        // Raw stick values; the dead zone and the axis scales are applied in stickMovement.
+        Vector2 stick = new Vector2(Input.GetAxis("LeftJoystickX_P" + controllerId),
+                                    Input.GetAxis("LeftJoystickY_P" + controllerId));
         float rTrig = Input.GetAxis("Trigger_P" + controllerId);
-        if (Mathf.Abs(hori) < 0.3f)
-            hori = 0f;
-        if (Mathf.Abs(vert) < 0.3f)
-            vert = 0f;
-        bool dpad_down = Input.GetAxis("DpadY_P" + controllerId) < -0.8;
-        bool dpad_up = Input.GetAxis("DpadY_P" + controllerId) > 0.8f;
-        bool dpad_left = Input.GetAxis("DpadX_P" + controllerId) < -0.8;
-        bool dpad_right = Input.GetAxis("DpadX_P" + controllerId) > 0.8f;
+        float dpadX = Input.GetAxis("DpadX_P" + controllerId);
+        float dpadY = Input.GetAxis("DpadY_P" + controllerId);
+        bool dpad_down = dpadY < -0.8;
+        bool dpad_up = dpadY > 0.8f;
+        bool dpad_left = dpadX < -0.8;
+        bool dpad_right = dpadX > 0.8f;
         bool button0_down = Input.GetButtonDown("A_P"+controllerId);
         bool button1_down = Input.GetButtonDown("B_P" + controllerId);
         bool button2_down = Input.GetButtonDown("X_P" + controllerId);
@@ -44,7 +45,10 @@
         bool button3_up = Input.GetButtonUp("Y_P" + controllerId);
         bool button8_up = Input.GetButtonUp("Select_P" + controllerId);
         bool button9_up = Input.GetButtonUp("Start_P" + controllerId);
-        Vector3 movement = new Vector3(hori, 0, vert);
+        Vector3 movement = stickMovement(stick);
+        // The D-pad moves the unit only while the stick rests inside its dead zone.
+        if (movement == Vector3.zero)
+            movement = dpadMovement(dpad_up, dpad_down, dpad_left, dpad_right);
         _unit.addVelocity(movement);
         if (button0_down)
         {
@@ -76,4 +80,30 @@
             player.stopExitTimer();
         }
     }
+
+    // Applies a circular dead zone to the raw stick and rescales the remaining range, so every
+    // direction needs the same push to start moving and speed grows from zero at the zone's edge.
+    private Vector3 stickMovement(Vector2 raw)
+    {
+        float magnitude = raw.magnitude;
+        if (magnitude <= 0f || magnitude < stickDeadZone)
+            return Vector3.zero;
+        float range = 1f - stickDeadZone;
+        // Clamp so a reading above 1 is no faster than full tilt.
+        float scaled = range > 0f ? Mathf.Clamp01((magnitude - stickDeadZone) / range) : 1f;
+        Vector2 dir = raw / magnitude;
+        // The vertical axis stays inverted, as the raw stick reports it the other way round.
+        return new Vector3(dir.x * scaled * horizontalScale, 0, dir.y * scaled * -verticalScale);
+    }
+
+    // Digital movement from the D-pad at full speed; diagonals are no faster than straight presses.
+    private Vector3 dpadMovement(bool up, bool down, bool left, bool right)
+    {
+        float x = (right ? 1f : 0f) - (left ? 1f : 0f);
+        float z = (up ? 1f : 0f) - (down ? 1f : 0f);
+        Vector2 dir = new Vector2(x, z);
+        if (dir.sqrMagnitude > 1f)
+            dir.Normalize();
+        return new Vector3(dir.x * horizontalScale, 0, dir.y * verticalScale);
+    }
 }
